The settings screen only lets a weekly schedule be filled in one weekday at a time, so running a scan every day takes seven separate ticks. Offer the screen a single bindable action that ticks every available day, leaving disabled days and existing ticks alone.

Each weekday is its own bool with its own setter. The one for IsCheckBoxSunday stores the value and raises its own name, and nothing else moves with it. The commands cover saving and undoing, and none of them acts on the days. A view that wants to offer "all days" has nothing to bind to, so the user has to tick every box by hand.

I add SelectAllScheduleDaysCommand, built like SaveScanSettingsCommand: a lambda that ignores the parameter, with no can-execute delegate. It calls a private SelectAllScheduleDays method. I prefer this to a nullable check-all property, because that would have to be recalculated from all seven day setters to stay truthful. Going through the properties rather than their fields matters, since the setter is what raises the notification that refreshes the check box.

The Enable flags need care. The view probably binds them to whether each box can be clicked, so a bulk action should not tick a day the user cannot tick. Combining each day with its Enable flag through |= handles this. If Sunday is unticked and enabled, false | true stores true. If it is unticked and disabled, false | false stays false. If it is already ticked but disabled, true | false stays true, which fits the existing rule that disabling a day does not clear its value. Today the first case simply stays false until someone clicks Sunday itself. With every day disabled the command changes no value, though it still raises the notifications, which is harmless.

The header comment says the commands wrap save and undo methods, so it has to mention the new one too. Existing members keep their behaviour, and the dialog code that casts a DataContext to this view model is unaffected. The view still needs a button bound to the command. A test should pin down a mix of enabled, disabled and already ticked days, and check that PropertyChanged is raised for a day that becomes ticked.

@@ -5,7 +5,7 @@
  * raises OnPropertyChanged with the property's own name, so bound controls re-read it. The four
  * scan-setting objects at the top are the exception and notify nothing. SelectedTab and the
  * schedule radio options call helper methods after notifying, and Password can refuse a new value.
- * The commands wrap save and undo methods in a fresh DelegateCommand each time they are read.
+ * The commands wrap save, undo and select-all-days methods in a fresh DelegateCommand on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -696,6 +696,19 @@
                 _IsCheckBoxSunday = value;
                 OnPropertyChanged("IsCheckBoxSunday");
             }
+        }
+        /// <summary>
+        /// Ticks every enabled day. Disabled days keep their value, and no day is ever unticked.
+        /// </summary>
+        private void SelectAllScheduleDays()
+        {
+            IsCheckBoxMonday |= IsCheckBoxMondayEnable;
+            IsCheckBoxTuesday |= IsCheckBoxTuesdayEnable;
+            IsCheckBoxWednesday |= IsCheckBoxWednesdayEnable;
+            IsCheckBoxThursday |= IsCheckBoxThursdayEnable;
+            IsCheckBoxFriday |= IsCheckBoxFridayEnable;
+            IsCheckBoxSaturday |= IsCheckBoxSaturdayEnable;
+            IsCheckBoxSunday |= IsCheckBoxSundayEnable;
         }
         /// <summary>
         /// The Enable setters only store and notify; they do not clear the matching day value when
@@ -1112,6 +1125,14 @@
             }
         }
 
+        public ICommand SelectAllScheduleDaysCommand
+        {
+            get
+            {
+                return new DelegateCommand(o => SelectAllScheduleDays());
+            }
+        }
+
         #endregion
     }
 }
